Building the default database context is not safe when two threads do it at once. The values it reads pass through fields shared by the whole process, so one call can blank the user or password that another is about to use. The default and numbered contexts also follow different rules: stray blanks around dbUser or dbPassword are dropped for numbered databases but kept for the default one. Calls must not affect each other, and both kinds of context should treat these settings alike, ignoring surrounding blanks and using trusted security when the user is blank.

The default context is built in two stages. GetDefaultDbContext reads the four settings, puts the results into the static fields _dbPrefix, _serverName, _userId, _password and _useTrustedSecurity, and only then copies those fields onto the new DatabaseContext. The context object is local to the call, but everything that goes into it first passes through storage that the whole process shares.

That matters because the method also resets part of that storage on every call. It sets _useTrustedSecurity to false and _userId and _password to null before it decides what they should be. The comment there says this stops values from an earlier call carrying over, which is a sound aim for sequential calls. For overlapping calls the reset itself is the hazard, since nothing in this code holds a lock.

Take a configuration where dbUser is "appuser". Thread A runs as far as assigning _userId and is about to copy the fields. Thread B enters and sets _useTrustedSecurity to false and _userId to null. If A copies at that moment, its context has a null UserId and UseTrustedSecurity false, a combination that the settings never describe. Validation would probably reject it, so a correct configuration would fail now and then with a credentials error. With the values held in locals, B has nothing of A's to touch and A always gets "appuser".

The second problem is that the same job is written twice with different rules. The indexed path trims the user and password settings before testing them, while the default path tests and stores them raw. With dbUser set to " appuser ", the default context today gets a UserId with both blanks in it, whereas dbUser2 with the same text gives "appuser". Under the new code both give "appuser".

A setting made only of blanks shows the difference more sharply. Today a default dbUser of two spaces is not empty, so it becomes the UserId and trusted security stays off. The indexed path trims the same text to nothing, leaves the user unset and turns trusted security on. I settle on the indexed behaviour, because a blank user setting most likely means that no user was meant, and because numbered databases already work that way.

The simplest repair for the race alone would be a lock around the default method. I decide against it because the fields serve no purpose worth guarding. They are private, their own summary says the indexed path never writes them, and the default method reads them only to copy them onto the context a few statements later. The indexed path shows that plain locals are enough. Marking the fields per thread would also hide the symptom while keeping state that nobody needs.

So the fields go, and both methods hand their context to one routine, LoadSettings, along with the text to append to each setting name. The default method passes an empty suffix and the indexed method passes connectionIndex, which it already computes. The names come out as before: "databasename" and "dbUser" for the default, "databasename2" and "dbUser2" for index 2. Holding the four base names as constants means the two paths cannot drift apart in spelling.

I keep the creation of the context and the setting of SqlProfilerApplicationName in the two entry methods. Those statements are not part of interpreting the settings, and leaving them alone keeps LoadSettings to a single job. It fills an object that the caller has just created, so there is no shared instance in play.

Trimming applies only to the user and password settings. The database name and data source are taken as they stand on both paths today, and that remains so. Widening the trimming to them would alter the indexed path too, and nothing here calls for that. A small helper, ReadTrimmedSetting, does the reading and returns null for a missing setting, so the null check is written once instead of once per value.

For the password, the trimming happens on the stored text before decryption. The decrypted result is never trimmed, so a password that really begins or ends with a blank is still passed on intact. A default dbPassword made only of blanks goes to Decrypt today, because it is not empty; afterwards it counts as no password and Password is null. A missing or empty setting still gives a null Password on the default path.

One detail differs between the old paths and needs a decision. The default path always assigns UserId and Password, even when the value is null, while the indexed path leaves them untouched when there is no setting. I assign null explicitly for both. A fresh DatabaseContext probably starts with nulls there anyway, in which case the indexed result is unchanged, but that default is worth checking in the class itself.

Several comments become untrue and have to follow the code. The opening comment says that the default method stores what it read in process-wide fields, and the summary of GetDefaultDbContext says that it reads without trimming, unlike the indexed path. Both need to describe the shared rules instead. The indexed summary keeps its description of the key names and of an index of 0 or below, and gains a remark that the settings are otherwise read as for the default.

Callers need no change. ConfigManager passes its own context and site id to GetCachedSystemConfigurations, and no signature it relies on is involved. The database tests look up Decrypt by name through reflection as a non-public static method, so I leave that name alone and add no overload of it, since a second one could make the lookup ambiguous. The new helpers have names of their own and stay private. What a caller can notice is limited to the default context when its user or password setting carries surrounding blanks, and to the end of interference between calls.

Tests should pin the rules on both paths with the same inputs: a plain user, a padded user, a blank user, a missing user and a missing password. For the default context, a padded dbUser must come out trimmed with UseTrustedSecurity false, and a blank one must give a null UserId with UseTrustedSecurity true. A further case should build the default context from many threads at once and check that every result carries the configured user. Such a test cannot prove the absence of a race, but it guards against shared fields coming back. A padded database name should also be checked as passing through unchanged, so that the limit of the trimming is deliberate.

@@ -3,8 +3,8 @@
  * configuration lookup. The default context reads the unsuffixed keys, and an indexed context
  * reads the same keys with the index number appended. Both kinds decrypt the password, fall back
  * to trusted security when no user is set, and end in ValidateDatabaseContext, which logs and
- * throws on an invalid context. GetDefaultDbContext also stores what it read in static fields
- * shared across the process and overwrites them on each call.
+ * throws on an invalid context. LoadSettings fills both kinds, so the same rules apply to each,
+ * and nothing read from the settings is kept between calls.
  */
 using System;
 using System.Configuration;
@@ -18,12 +18,15 @@
     internal static class MeldarenCoreFactory
     {
         internal static bool _hasCachedData;
-        /// <summary>
-        /// Hold the values read by the most recent GetDefaultDbContext call; GetDbContextByIndex
-        /// never writes them.
-        /// </summary>
-        static string _dbPrefix, _serverName, _userId, _password;
-        static bool _useTrustedSecurity;
+
+        /// <summary>
+        /// Base names of the settings that describe a database. The default context uses them as
+        /// they stand; an indexed context appends its number to each.
+        /// </summary>
+        const string DatabaseNameKey = "databasename";
+        const string DataSourceKey = "datasource";
+        const string UserKey = "dbUser";
+        const string PasswordKey = "dbPassword";
 
         /// <summary>
         /// The stored dbPassword setting is encrypted, the same way Connection reads it; this turns
@@ -35,9 +38,19 @@
         }
 
         /// <summary>
-        /// Reads the settings without trimming, unlike the indexed path. For example, an empty
-        /// dbUser leaves UserId null and turns on trusted security, and a non-empty dbPassword is
-        /// decrypted before it is stored.
+        /// Reads one application setting without its surrounding blanks. A missing setting stays
+        /// null rather than being trimmed.
+        /// </summary>
+        static string ReadTrimmedSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Reads the unsuffixed settings by the same rules as the indexed path. For example, a
+        /// blank dbUser leaves UserId null and turns on trusted security, and a non-blank
+        /// dbPassword is decrypted before it is stored.
         /// </summary>
         internal static DatabaseContext GetDefaultDbContext()
         {
@@ -45,37 +58,7 @@
 
             DatabaseContext dbContext = new DatabaseContext();
 
-            _dbPrefix = ConfigurationManager.AppSettings["databasename"];
-            _serverName = ConfigurationManager.AppSettings["datasource"];
-            string user = ConfigurationManager.AppSettings["dbUser"];
-            string password = ConfigurationManager.AppSettings["dbPassword"];
-
-            // These are reset on every call so that values from an earlier call do not carry over
-            // when a setting is now empty.
-            _useTrustedSecurity = false;
-            _userId = null;
-
-
-            _password = null;
-            if (!String.IsNullOrEmpty(user))
-            {
-                _userId = user;
-            }
-            else
-            {
-                _useTrustedSecurity = true;
-            }
-
-            if (!String.IsNullOrEmpty(password))
-            {
-                _password = Decrypt(password);
-            }
-
-            dbContext.DatabasePrefix = _dbPrefix;
-            dbContext.ServerName = _serverName;
-            dbContext.UserId = _userId;
-            dbContext.Password = _password;
-            dbContext.UseTrustedSecurity = _useTrustedSecurity;
+            LoadSettings(dbContext, String.Empty);
 
 
             dbContext.SqlProfilerApplicationName = "Meldaren360 Access";
@@ -86,7 +69,8 @@
 
         /// <summary>
         /// Index 2 reads "databasename2", "datasource2", "dbUser2" and "dbPassword2". An index of 0
-        /// or below returns the default context instead.
+        /// or below returns the default context instead. Apart from the key names, the settings are
+        /// read exactly as for the default context.
         /// </summary>
         internal static DatabaseContext GetDbContextByIndex(int dbContextIndex)
         {
@@ -98,31 +82,7 @@
             DatabaseContext dbContext = new DatabaseContext();
             
             string connectionIndex = dbContextIndex.ToString();
-            dbContext.DatabasePrefix = ConfigurationManager.AppSettings["databasename" + connectionIndex];
-            dbContext.ServerName = ConfigurationManager.AppSettings["datasource" + connectionIndex];
-            string user = ConfigurationManager.AppSettings["dbUser" + connectionIndex];
-            string password = ConfigurationManager.AppSettings["dbPassword" + connectionIndex];
-
-            // Becomes true only when the trimmed user setting is empty or missing.
-            dbContext.UseTrustedSecurity = false;
-
-            // A missing indexed setting stays null rather than being trimmed.
-            user = user == null ? null : user.Trim();
-            password = password == null ? null : password.Trim();
-
-            if (!String.IsNullOrEmpty(user))
-            {
-                dbContext.UserId = user;
-            }
-            else
-            {
-                dbContext.UseTrustedSecurity = true;
-            }
-
-            if (!String.IsNullOrEmpty(password))
-            {
-                dbContext.Password = Decrypt(password);
-            }
+            LoadSettings(dbContext, connectionIndex);
 
 
             dbContext.SqlProfilerApplicationName = "Meldaren360 Access";
@@ -130,6 +90,42 @@
            
             ValidateDatabaseContext(dbContext);
             return dbContext;
+        }
+
+        /// <summary>
+        /// Fills a newly created context from the application settings whose names end in
+        /// keySuffix; an empty suffix selects the default settings. Everything read stays in locals
+        /// and in the supplied context, so calls on different threads cannot disturb each other.
+        /// </summary>
+        static void LoadSettings(DatabaseContext dbContext, string keySuffix)
+        {
+            // The database name and the server are taken as they stand; only the user and the
+            // password are trimmed.
+            dbContext.DatabasePrefix = ConfigurationManager.AppSettings[DatabaseNameKey + keySuffix];
+            dbContext.ServerName = ConfigurationManager.AppSettings[DataSourceKey + keySuffix];
+            string user = ReadTrimmedSetting(UserKey + keySuffix);
+            string password = ReadTrimmedSetting(PasswordKey + keySuffix);
+
+            dbContext.UserId = null;
+            dbContext.Password = null;
+
+            // Becomes true only when the trimmed user setting is empty or missing.
+            dbContext.UseTrustedSecurity = false;
+
+            if (!String.IsNullOrEmpty(user))
+            {
+                dbContext.UserId = user;
+            }
+            else
+            {
+                dbContext.UseTrustedSecurity = true;
+            }
+
+            // The trimming applies to the stored text; the decrypted password is used unchanged.
+            if (!String.IsNullOrEmpty(password))
+            {
+                dbContext.Password = Decrypt(password);
+            }
         }
 
         /// <summary>
